Clearing `hasRockets` on a torpedo boat does not reliably disarm it. Awake skips loading the five torpedoes, but the rocket count is left at whatever the base fighter set up. A boat meant to carry no rockets can therefore still launch torpedoes. When the flag is cleared, the boat should start with an empty rack, and the file's description should say so.

In Awake, the torpedo boat calls base.Awake and then applies its own handling values. It assigns `NumRockets = 5` only inside `if (hasRockets)`. After that it always calls `SetRocketType` with the Torpedo resource. The comment next to that call admits the gap: when `hasRockets` is false, `NumRockets` "stays at whatever base.Awake left". So the flag does not mean "no rockets". It means "don't override the base count". Whether a designer who clears it on a prefab gets an unarmed boat depends on what BaseFighter's Awake happens to leave in `NumRockets`, which is probably a general fighter default and not zero. If that default is positive, the boat fires torpedoes anyway, because the rocket type has been set to Torpedo regardless.

The fix is to make both branches of the flag explicit. When it is set, the boat loads five as it does now. When it is cleared, `NumRockets` becomes 0. I keep the assignment before `SetRocketType`, exactly where the current five-rocket assignment sits, so the armed case runs in the same order as today. If `SetRocketType` ever touched the count, the armed path would already depend on that order, and I don't want to disturb it.

I also considered skipping `SetRocketType` entirely when the flag is cleared. I decided against it. Other code in BaseFighter or the HUD probably expects a rocket type to be defined on every fighter, and leaving it null could cause trouble somewhere I haven't checked. With a count of zero, a defined torpedo type is harmless because there is nothing to launch. The comment beside the call has to change, though. It currently describes the count being left behind, and that will no longer be true.

The file header says five torpedoes are loaded "only when hasRockets is set" and is silent about the other case, so I extend it to say the rack is empty when the flag is cleared. The doc comment on the field stays accurate: the flag is still read only in Awake, and changing it later still adds or removes nothing.

Mission code spawns these boats through `Parts.Wing` without touching `hasRockets`, so they keep the default of true and still start with five torpedoes. That path is unchanged. Take a prefab with `hasRockets = false`, and assume base.Awake leaves some positive count, say n. Today that boat has n torpedoes. With the change it has 0. With the flag true, it has 5 before and after. A test should instantiate the boat with the flag cleared and check that `NumRockets` is 0 after Awake. It should also check that the default boat still reports 5 and still uses the Torpedo rocket type.

@@ -1,7 +1,7 @@
 /*
  * Enemy torpedo boat that does not count as a capital ship but uses the capital colour, sprite and
  * explosion. Awake sets its handling and makes torpedoes its rocket type, loading five of them
- * only when hasRockets is set.
+ * when hasRockets is set and leaving the rack empty when it is cleared.
  */
 using UnityEngine;
 
@@ -42,13 +42,19 @@
 
         this.rocketMountPoint = new Vector3(0, -5.331884f, 12.17065f);
 
+        // hasRockets decides the whole rack: five torpedoes when set, none when cleared, so a
+        // boat without rockets never keeps whatever count base.Awake left behind.
         if (hasRockets)
         {
             this.NumRockets = 5;
         }
+        else
+        {
+            this.NumRockets = 0;
+        }
 
-        // The rocket type is set even when hasRockets is false, and NumRockets then stays at
-        // whatever base.Awake left.
+        // The rocket type is set in both cases so the weapon is always defined; with an empty
+        // rack there is simply nothing to fire.
         this.SetRocketType(Resources.Load("Weapons/Rockets/Torpedo") as GameObject);
 
         this.stretchAtAfterburner = 1.2f;
